Pressing Minimize only works properly when the console was set to start minimized. Otherwise the window jumps to the top-left corner with no size, ignoring the chosen anchor and minSize. Minimizing should always place the window at the configured anchor with the configured minimized size, however the console started, so the minimized window appears where the inspector settings say it should.

Both Minimize buttons, the normal one and the extra one shown in full screen, set consoleRect to _minisizeRect. Init is the only place that assigns _minisizeRect, and only in its minimizeOnStart branch. The else branch sets consoleRect from winSize and leaves _minisizeRect at its default Rect, which has zero position and zero size. The doc comment on _minisizeRect says as much: Init assigns it only when minimizeOnStart is set. So a console that starts at normal size has no real minimized rectangle. The first Minimize press sends it to the origin with zero width and height, and anchor and minSize play no part. Restoring from minimized works either way, because that path recomputes the rectangle with AlignmentAnchor(winSize.x, winSize.y).

Here is an example. Take anchor BottomRight on a 1920x1080 screen, with minSize 200x80 and minimizeOnStart false. Today Minimize gives Rect(0, 0, 0, 0). With the fix, Init computes AlignmentAnchor(200, 80) up front, which gives Rect(1720, 1000, 200, 80), and Minimize uses that. With minimizeOnStart true the result does not change. consoleRect still starts at that same anchored minSize rectangle and _isMinimize is still true.

I could compute the minimized rectangle on demand in each Minimize handler instead. That would change where the window goes when the screen size changes after start. It would also duplicate the AlignmentAnchor call in two handlers, which the restore path already does for winSize. The smaller fix keeps both handlers untouched and makes Init always fill _minisizeRect before choosing the starting rectangle. The minimizeOnStart branch can then reuse it rather than compute the same value twice. Init also sets buttonStyle.fontSize = 20 identically in both branches, so I hoist that out while restructuring. This keeps its value and keeps it set before anything else.

Two doc comments become false and need rewording. The minSize summary says minSize is read only as the starting size when minimizeOnStart is set. It is now always the minimized size. The _minisizeRect summary says Init assigns it only under minimizeOnStart. The rectangle is still computed once from the Screen dimensions at Init time, the same as today's minimizeOnStart path, so a later resolution change is handled no differently than before. If minSize is left at Vector2.zero, the minimized rectangle has zero size, but it sits at the anchor rather than the origin. Any sizing-to-content by the layout window then starts from the right place.

A test should pin down two cases. With minimizeOnStart false, pressing Minimize must leave consoleRect equal to AlignmentAnchor(minSize.x, minSize.y) for several anchors. That includes BottomRight, where the old behaviour is most clearly wrong. With minimizeOnStart true, the initial consoleRect and _isMinimize must match what they were before. The HUDWidget.Console.OutputColor type and the other public fields do not change, so existing configuration code keeps working.

@@ -42,8 +42,8 @@
 		/// </summary>
 		public Anchor anchor;
 		/// <summary>
-		/// Size of the normal window; minSize is read only in Init, as the starting size when
-		/// minimizeOnStart is set.
+		/// Size of the normal window; minSize is read only in Init, as the size of the minimized
+		/// window, which is also the starting size when minimizeOnStart is set.
 		/// </summary>
 		public Vector2 winSize = Vector2.zero;
 		public Vector2 minSize = Vector2.zero;
@@ -138,8 +138,8 @@
 
 		private bool _isMinimize = false;
 		/// <summary>
-		/// Rectangle the Minimize buttons switch to; Init assigns it only when minimizeOnStart is
-		/// set.
+		/// Rectangle the Minimize buttons switch to; Init always places it at the anchor with
+		/// minSize, whether or not minimizeOnStart is set.
 		/// </summary>
 		private Rect _minisizeRect;
 		private GUILayoutOption _buttonOption;
@@ -158,15 +158,15 @@
 
 		private void Init()
 		{
-			// Both branches set the button font size to 20; only the starting rectangle and the
-			// minimized state differ.
+			// The button font size is 20 in both states. The minimized rectangle is always
+			// anchored, so Minimize lands at the anchor even when the console starts at normal
+			// size; only the starting rectangle and the minimized state differ.
+			buttonStyle.fontSize = 20;
+			_minisizeRect = AlignmentAnchor(minSize.x, minSize.y);
 			if (minimizeOnStart) {
-				buttonStyle.fontSize = 20;
-				consoleRect = AlignmentAnchor(minSize.x, minSize.y); 
-				_minisizeRect = consoleRect;
+				consoleRect = _minisizeRect;
 				_isMinimize = true;
 			} else {
-				buttonStyle.fontSize = 20;
 				consoleRect = AlignmentAnchor(winSize.x, winSize.y); 
 			}			
 		}
